The bonus for recently collected energy reaches its last modifier as soon as the collected amount equals the number of modifiers. With four modifiers, anything from 4 energy upwards within the window gives the full bonus, so the curve can only be stretched by padding the array with extra entries. Designers should be able to choose, per element, how much collected energy it takes to reach the last modifier, and other code should be able to read the amount in force. Elements that do not choose an amount must keep behaving exactly as they do today.

GetModifier turns the energy collected in the recent window into a position along `_modifiers`. The position is `t`, computed as the collected amount divided by `_modifiers.Length` and clamped to the range 0 to 1. `t` is then scaled by the length minus one to pick two neighbouring entries to blend. So the array length does two jobs: it sets how many points the curve has, and it also sets how much energy counts as a lot.

Those two things have nothing to do with each other. The window defaults to 600 seconds, and a player can probably pick up far more than a handful of energy in ten minutes. With a short array, the modifier then sits at its last entry nearly all the time and the earlier entries hardly matter. The only way around that today is to add entries until the count matches the wanted amount, which makes the data tedious to write and to read.

Take modifiers of 0, 0.1, 0.2 and 0.4. With 5 collected, `t` is 5 / 4 clamped to 1, so the result is the last entry, 0.4, the same as for 50 collected. If the element instead says that 20 energy is the full amount, `t` becomes 0.25, which scales to 0.75. The result lies three quarters of the way from the first entry to the second, which is 0.075. At 10 collected, `t` is 0.5, scaled to 1.5, and the result is 0.15. Only from 20 upwards does it reach 0.4.

I add a serialized integer, `_modifierEnergyMaximum`, beside the modifiers, and let 0 mean that nothing was chosen. In that case the divisor is still the number of modifiers, so the expression for `t` is the one used now. Zero is also the safest default for assets that already exist: whether the engine fills a missing field from the initializer or with the type's zero value, the element ends up in the unset state. A default such as 20 would quietly change the drop chances of elements already set up with differing modifiers.

I considered dividing by the player's maximum energy instead, since TimeRange scales energy that way. It would need no new setting, but it would change existing elements that have differing modifiers and would tie the bonus to a value that describes capacity rather than collection over a window. Changing the divisor to the length minus one, so that each entry matches one unit, would also shift current results and would still leave the scale bound to the array. An explicit amount per element solves the actual problem and touches nobody who leaves it alone.

The fallback belongs in one place, so a public read-only property, `ModifierEnergyMaximum`, returns the chosen amount when it is above zero and the number of modifiers otherwise. GetModifier divides by that property. Other code reading it gets the amount really in force rather than a raw 0 that it would have to interpret. A negative number typed in the inspector falls back in the same way, so it cannot turn `t` upside down. With an empty array and nothing chosen, the property returns 0, but the comment on GetModifier already states that callers only reach it with a non-empty array, so no division by zero arises there.

An amount smaller than the number of entries is allowed and simply makes the curve steeper. With 2 chosen and four modifiers, 1 collected lands midway between the second and third entries, and 2 collected gives the last. The clamp still holds everything above the chosen amount at the last entry. The comment on GetModifier says that it divides by the number of entries, which stops being generally true, so it has to describe both cases, and the summary at the top of the file should mention the setting too.

Tests should pin the unset case first: four modifiers with 2 collected give the midpoint of the second and third entries, and 4 or more give the last. With 20 chosen, 5, 10, 20 and 50 collected should give 0.075, 0.15, 0.4 and 0.4 for the modifiers above, within float tolerance. A negative setting should match the unset results, and the property should report 4 in both of those cases and 20 when 20 is chosen.

@@ -1,7 +1,10 @@
 /*
  * Drop element whose chance depends on the player's energy. Each time range maps how much energy
  * is missing to a probability, and a modifier derived from energy collected recently is added to
- * it. The range is chosen by seconds since startup. For the RangeOnce distribution the roll
+ * it. The collected amount that reaches the last modifier can be set per element; left at zero,
+ * it is the number of modifiers.
+ *
+ * The range is chosen by seconds since startup. For the RangeOnce distribution the roll
  * happens once in Setup, where a failed roll clears the element and sets current to
  * Int32.MaxValue; other distributions roll on every Evaluate and fail without an Energy instance
  * or time ranges.
@@ -85,6 +88,14 @@
         [SerializeField]
         float[] _modifiers = new float[] { };
 
+        /// <summary>
+        /// Energy that has to be collected within the window to reach the last modifier. Zero or
+        /// less means not set, and the number of modifiers is used instead.
+        /// </summary>
+        [SerializeField]
+        [Header("Energy Collected For Last Modifier (0 = Number Of Modifiers)")]
+        int _modifierEnergyMaximum = 0;
+
         public TimeRange[] TimeIntervals
         {
             get { return _timeIntervals; }
@@ -93,6 +104,18 @@
         public int ModifierTimeInterval
         {
             get { return _modifierTimeInterval; }
+        }
+
+        /// <summary>
+        /// Collected energy from which the last modifier applies: the configured amount, or the
+        /// number of modifiers when none is configured.
+        /// </summary>
+        public int ModifierEnergyMaximum
+        {
+            get
+            {
+                return _modifierEnergyMaximum > 0 ? _modifierEnergyMaximum : _modifiers.Length;
+            }
         }
 
         public float[] Modifiers
@@ -146,14 +169,15 @@
         }
 
         /// <summary>
-        /// Maps the collected amount onto _modifiers with the same interpolation, dividing by the
-        /// number of entries. With four modifiers, 2 collected gives t 0.5, scaled to 1.5, so the
-        /// result is m1 + 0.5 × (m2 − m1); 4 or more collected yields the last entry. Callers only
-        /// reach this when the array is non-empty.
+        /// Maps the collected amount onto _modifiers with the same interpolation, dividing by
+        /// ModifierEnergyMaximum. With four modifiers and no amount configured, 2 collected gives
+        /// t 0.5, scaled to 1.5, so the result is m1 + 0.5 × (m2 − m1); 4 or more collected yields
+        /// the last entry. With 20 configured, 10 collected gives that same t 0.5 and the last
+        /// entry takes 20 or more. Callers only reach this when the array is non-empty.
         /// </summary>
         private float GetModifier(int collected)
         {
-            float t = Mathf.Clamp01((float)collected / _modifiers.Length);
+            float t = Mathf.Clamp01((float)collected / ModifierEnergyMaximum);
             int idx = Mathf.FloorToInt(t * (_modifiers.Length - 1));
             int idxB = Mathf.Clamp(idx + 1, 0, _modifiers.Length - 1);
             float a = _modifiers[idx];
